The scoreboard lists each player's kills and deaths, but nowhere shows a team's running total or how close it is to the kill limit. Players cannot tell how near the match is to ending. Each team column should end with its total against the kill limit.

SyncScoreBoard builds scrStrA and scrStrB on the host, one "name : kills / deaths" line per connected player, and sends only those two strings to the other peers. AddScore separately sums kills over every slot per team to decide whether a side has reached killLimit. That sum is never shown. So the number that actually ends the match is invisible on the Tab scoreboard and on the end screen, and it includes disconnected players, whose lines are left out of the text. Adding up the visible lines by hand can therefore give the wrong figure.

Clients only ever receive the two built strings. Sending the totals as extra RPC arguments would change what SendScoreBoard takes and break older peers. I will instead append a final line to each column string, so the RPC stays exactly as it is. I will also move the per-team summing into a small TeamKills helper that both SyncScoreBoard and AddScore call. The shown total and the win check then cannot drift apart. The helper keeps the existing rule: every slot counts, including "Disconnected" ones, and any team other than "A" counts as B. Its comment carries over the explanation that AddScore's loop had.

Edge cases: a team with no players yet shows "Total : 0 / 15" under the default limit, which is still accurate. The per-player lines keep their order and format, and the total line always comes last. The early wait on an empty playerNames list is unchanged, so the total is not built before anyone has joined. A test should pin that the total includes kills from a slot marked "Disconnected". It should also pin that AddScore still ends the game with A checked first when both teams reach the limit.

Take an example with killLimit 15, team A holding players with 3/1 and 4/0, and a disconnected A slot with 2 kills. Today scrStrA reads "p1 : 3 / 1\np2 : 4 / 0\n". With the change it reads "p1 : 3 / 1\np2 : 4 / 0\nTotal : 9 / 15\n", matching the 9 that AddScore compares against the limit.

@@ -65,7 +65,20 @@
       }
     }
     // clients receive only the built text, not the lists.
+    // each column ends with the team's total against the kill limit, like "Total : 7 / 15".
+    scrStrA+="Total : "+TeamKills(true)+" / "+killLimit+"\n";
+    scrStrB+="Total : "+TeamKills(false)+" / "+killLimit+"\n";
     networkView.RPC ("SendScoreBoard", RPCMode.Others, scrStrA,scrStrB);
+  }
+
+  // team totals are summed over every slot, including disconnected ones, so their kills still
+  // count. Any team other than "A" counts as B.
+  int TeamKills (bool teamA) {
+    var score = 0;
+    for (var i=0; i<playerTeams.length; i++) {
+      if (Equals(playerTeams[i], "A")==teamA) score+=(int)kills[i];
+    }
+    return score;
   }
 
   public void Add (GameObject newPlayer) {
@@ -126,15 +139,8 @@
         if (Equals(playerTeams[i], "A")) killerIsTeamA = true;
       }
     }
-    var scoreA = 0;
-    var scoreB = 0;
-    // team totals are summed over every slot, including disconnected ones, so their kills still
-    // count.
-    for (var i=0; i<playerTeams.length; i++) {
-      int tgKill2 = (int)kills[i];
-      if (Equals(playerTeams[i], "A")) scoreA+=tgKill2;
-      else scoreB+=tgKill2;
-    }
+    var scoreA = TeamKills(true);
+    var scoreB = TeamKills(false);
     // isEnd stops a second ending. A is checked first, so with killLimit 15, A at 15 and B at 15,
     // A wins.
     if (!isEnd && scoreA>=killLimit) {
